The SkillChoose conditions (SkillChooseTarget, SkillChooseMyTeam, SkillChooseEnemyTeam) always give their WorkingEffects to the role whose effect triggered the event. A passive like "when an ally's skill picks me, buff every ally that skill picked" cannot be built. The effect already reads the skill's chosen role list, but only to count it.

Please add a public `ApplyToChosenRoles` switch, off by default. When it is on, WorkingEffects go to each chosen role that passes the condition's camp filter. Caster and aggro effects should still fire once per event. With the switch off, behaviour stays exactly as today.

For the three SkillChoose conditions, OnEffectStart subscribes OnEffectAdd to EAvatarEvent.EffectAdd on the target avatar. When an effect lands on _target, OnEffectAdd takes the triggering role from args[0] and the effect from args[1]. It ignores the effect unless its ProcessData holds a "SkillChooseRoleList" entry, and adopts that ProcessData. It then applies the per-role ID gate kept in _lastRoleDic.

After the gate, a switch on ConditionType runs. SkillChooseTarget always fires. SkillChooseMyTeam fires only if the triggering role shares _target's camp, and SkillChooseEnemyTeam only if it does not. Every branch ends in AddEffect(caster, args), so WorkingEffects are always spawned on the triggering role.

The chosen role list is read in only one place, GetSceneEventParam, and only to count it. It loops over the List<SceneObject>, skips entries that are not BattleRoles, and applies the same camp filter against _target. The sum becomes SceneEventParam for ConditionActiveEffect and ConditionDamageEffect. So the effect already knows exactly which roles a skill picked and which of them pass the filter, yet it cannot deliver anything to them. That is the gap. Designers can scale a buff by how many allies were picked, but cannot buff those allies.

I want an opt-in public field, ApplyToChosenRoles, defaulting to false. It sits beside ConditionType and the effect lists, which are public too, so it can probably be set the same way the effect's other public data is. SetData does not touch it. Every SceneEventEffect built from today's config therefore keeps false and behaves exactly as now. Nothing in the config type changes, and the existing type checks elsewhere in the program, such as the UI's `effect is SceneEventEffect` test, are unaffected.

When the flag is on, I have to split what AddEffect does. It spawns three groups. WorkingEffects go on a given avatar. CasterWorkingEffects go on Caster. AggroWorkingEffects go on Caster's aggro target, and only if that target exists. If I simply called AddEffect once per chosen role, caster and aggro effects would stack once per chosen role, which nobody would expect from a single skill event.

So AddEffect becomes a thin wrapper over two new private methods. AddWorkingEffects holds the WorkingEffects loop unchanged, including the SceneEventParam assignment and the Init(Caster, ProcessData) call. AddCasterEffects holds the caster and aggro loops unchanged. AddEffect calls both, so every existing caller gets the same spawns in the same order as before.

Next, the chosen roles need to be available as roles, not just as a number. I'm moving the list walk out of GetSceneEventParam into GetChosenRoles(conditionType), which returns a List<BattleRole>. It reads the same ProcessData entry, uses the same cast, the same BattleRole check and the same three camp rules. GetSceneEventParam then returns the count of that list. Keeping one walk means the param and the recipients can never disagree about who counts as chosen.

CastSkill needs care here. It shares the branch in GetSceneEventParam, but the inner switch has no CastSkill case, so today it always yields 0. In GetChosenRoles a CastSkill call falls through the switch without adding anything. The list stays empty and the count stays 0. I'll note that in a comment so nobody "fixes" it by accident.

OnEffectAdd currently has the camp switch written out twice: once for the first non-delay effect of a role, and once for later effects whose ID matches. Adding the new branch to both copies would invite them to drift. I'm collapsing both into one OnSkillChoose(caster, args) method. It first does the camp check and returns early when it fails. A default case returns as well, so a ConditionType outside the three SkillChoose values still does nothing, as the old switch did. Then it either calls AddEffect(caster, args) when the flag is off, or spawns WorkingEffects on each chosen role and calls AddCasterEffects once.

The _lastRoleDic bookkeeping and the DelayEffect skip stay exactly where they are. Only the tail of each branch changes to the shared call.

I considered sending WorkingEffects to both the triggering role and the chosen roles, but that makes the option do two things. If a design wants the triggering role too, it is very likely in the list anyway, or CasterWorkingEffects can cover it.

I also considered firing caster and aggro effects only when at least one chosen role passes the filter. That would give the flag a second, hidden effect on those lists. I'd rather keep "the condition passed, so caster and aggro fire once" identical in both modes, and say so in a comment.

Here is a worked example. Say a skill's role list holds three BattleRoles, two of them in _target's camp, and the condition is SkillChooseMyTeam with the triggering role in _target's camp. Today, and with the flag off, the triggering role receives each WorkingEffect once with SceneEventParam 2. The caster and aggro effects fire once.

With the flag on, the two same-camp roles each receive every WorkingEffect, and each copy gets SceneEventParam 2. The caster and aggro effects still fire once. For SkillChooseEnemyTeam with a triggering role from another camp, the single other-camp role receives the WorkingEffects with param 1.

A few edge cases remain. An empty or fully filtered list spawns no WorkingEffects but still fires the caster and aggro groups. A list entry that is not a BattleRole is skipped, just as the count skips it. A missing list entry is already rejected earlier in OnEffectAdd. Since OnEffectAdd adopts the incoming ProcessData before the check, GetChosenRoles always reads the triggering skill's list. The list is a snapshot from skill time. Whether AddEffects on a role that died in between is harmless still has to be checked in Avatar; I do not filter for it here.

The OnEffectStart comment about the SkillChoose subscription and the file header both describe who receives WorkingEffects, so both get a sentence about the flag.

Tests should pin several things. With the flag off, spawn targets and SceneEventParam must be unchanged for all three SkillChoose conditions and for CastSkill, which stays 0. With the flag on, the camp filter must decide recipients. Caster and aggro effects must fire exactly once per event, including when no role passes. The ID gate must still suppress a second effect from the same role that carries a different ID.

@@ -5,7 +5,9 @@
  * whose death it is, or by skill effect id, and then calls AddEffect. AddEffect spawns
  * WorkingEffects on a chosen avatar, CasterWorkingEffects on the caster and AggroWorkingEffects on
  * the caster's current aggro target. _target keeps the avatar this effect started on, for use by
- * the scene-level handlers.
+ * the scene-level handlers. With ApplyToChosenRoles set, the SkillChoose conditions spawn
+ * WorkingEffects on every role the skill chose that passes the camp filter, while CasterWorkingEffects
+ * and AggroWorkingEffects still fire once per event.
  */
 using System.Collections.Generic;
 namespace BattleSystem {
@@ -32,6 +34,13 @@
 	public List<ReflectionData<Effect>> WorkingEffects=new List<ReflectionData<Effect>>();
 	public List<ReflectionData<Effect>> CasterWorkingEffects=new List<ReflectionData<Effect>>();
 	public List<ReflectionData<Effect>> AggroWorkingEffects=new List<ReflectionData<Effect>>();
+	/// <summary>
+	/// SkillChoose conditions only. When true, WorkingEffects are spawned on each BattleRole in the
+	/// skill's chosen role list that passes the condition's camp filter, instead of on the role whose
+	/// effect raised the event. CasterWorkingEffects and AggroWorkingEffects still fire once per event.
+	/// False by default, which keeps the original behaviour.
+	/// </summary>
+	public bool ApplyToChosenRoles;
 	Avatar _target;
 	/// <summary>
 	/// Stores, per role, the ID of the first non-delay effect seen from it in OnEffectAdd; later
@@ -93,7 +102,8 @@
 	case EActionEvent.SkillChooseMyTeam:
 	case EActionEvent.SkillChooseEnemyTeam:
 	// The SkillChoose conditions listen for effects added through the avatar and read the skill's
-	// chosen role list from each effect's ProcessData.
+	// chosen role list from each effect's ProcessData; with ApplyToChosenRoles that list also names
+	// the roles that receive WorkingEffects.
 	target.AddEvent (EAvatarEvent.EffectAdd, OnEffectAdd);
 	break;
 	case EActionEvent.TeamMemberDead:
@@ -205,39 +215,45 @@
 	if(effect is DelayEffect){
 		}else{
 		_lastRoleDic.Add (caster,effect.ID);
-		switch(ConditionType){
-		case EActionEvent.SkillChooseTarget:
-		AddEffect(caster,args);
-		break;
-		case EActionEvent.SkillChooseMyTeam:
-		if(_target.Camp==caster.Camp)
-		AddEffect(caster,args);
-		break;
-		case EActionEvent.SkillChooseEnemyTeam:
-		if(_target.Camp!=caster.Camp)
-		AddEffect(caster,args);
-		break;
-	}
+		OnSkillChoose(caster,args);
 		}
 	}else{
 	// Only effects carrying the recorded ID fire again, so one effect's repeats keep triggering
 	// while other effects from the same role do not.
 	if(_lastRoleDic[caster] == effect.ID){
+	OnSkillChoose(caster,args);
+	}
+	}
+	}
+	void OnSkillChoose(BattleRole caster,object[] args){
+	// SkillChooseMyTeam needs the triggering role in _target's camp and SkillChooseEnemyTeam needs it
+	// in another camp; any other condition does nothing.
 	switch(ConditionType){
 	case EActionEvent.SkillChooseTarget:
+	break;
+	case EActionEvent.SkillChooseMyTeam:
+	if(_target.Camp!=caster.Camp)
+	return;
+	break;
+	case EActionEvent.SkillChooseEnemyTeam:
+	if(_target.Camp==caster.Camp)
+	return;
+	break;
+	default:
+	return;
+	}
+	if(!ApplyToChosenRoles){
 	AddEffect(caster,args);
-	break;
-	case EActionEvent.SkillChooseMyTeam:
-	if(_target.Camp==caster.Camp)
-	AddEffect(caster,args);
-	break;
-	case EActionEvent.SkillChooseEnemyTeam:
-	if(_target.Camp!=caster.Camp)
-	AddEffect(caster,args);
-	break;
-	}
-	}
-	}
+	return;
+	}
+	// Every chosen role that passes the camp filter receives WorkingEffects; the caster and aggro
+	// effects fire once for the event, even when no chosen role passes.
+	var roles=GetChosenRoles(ConditionType);
+	for (int i = 0; i < roles.Count; i++)
+	{
+	AddWorkingEffects(roles[i],args);
+	}
+	AddCasterEffects();
 	}
 	void OnBattleFight (params object[] args)
 	{
@@ -264,6 +280,10 @@
 	}
 	}
 	void AddEffect(Avatar target,object[] args){
+	AddWorkingEffects(target,args);
+	AddCasterEffects();
+	}
+	void AddWorkingEffects(Avatar target,object[] args){
 	for (int i = 0; i < WorkingEffects.Count; i++)
 	{
 	var e=Effect.CreateEffect<Effect>(WorkingEffects[i]);
@@ -277,6 +297,8 @@
 	e.Init(Caster, ProcessData);
 	target.AddEffects(e);
 	}
+	}
+	void AddCasterEffects(){
 	for (int i = 0; i < CasterWorkingEffects.Count; i++)
 	{
 	var e=Effect.CreateEffect<Effect>(CasterWorkingEffects[i]);
@@ -316,8 +338,20 @@
 	case EActionEvent.SkillChooseMyTeam:
 	case EActionEvent.SkillChooseEnemyTeam:
 	case EActionEvent.CastSkill:
+	// CastSkill matches no camp rule in GetChosenRoles, so it still yields 0.
+	return GetChosenRoles(conditionType).Count;
+	default:
+	return 0;
+	}
+	}
+	/// <summary>
+	/// Returns the BattleRoles in the skill's chosen role list that pass the condition's camp filter:
+	/// all of them for SkillChooseTarget, those in _target's camp for SkillChooseMyTeam, those in another
+	/// camp for SkillChooseEnemyTeam, and none for any other condition.
+	/// </summary>
+	List<BattleRole> GetChosenRoles(EActionEvent conditionType){
+	var roles=new List<BattleRole>();
 	System.Object target;
-	int sum=0;
 	var hasRoleList = ProcessData.TryGetValue("SkillChooseRoleList",out target);
 	if (hasRoleList) {
 		// Example: a role list holding three BattleRoles, two of them in _target's camp, gives 3
@@ -327,26 +361,24 @@
 		for (int i = 0; i < roleList.Count; i++)
 			{
 			if(roleList[i] is BattleRole){
+			var role=(BattleRole)roleList[i];
 			switch(conditionType){
 		case EActionEvent.SkillChooseTarget:
-		sum+=1;
+		roles.Add(role);
 		break;
 		case EActionEvent.SkillChooseMyTeam:
-		if(((BattleRole)roleList[i]).Camp==_target.Camp)
-		sum+=1;
+		if(role.Camp==_target.Camp)
+		roles.Add(role);
 		break;
 		case EActionEvent.SkillChooseEnemyTeam:
-		if(((BattleRole)roleList[i]).Camp!=_target.Camp)
-		sum+=1;
+		if(role.Camp!=_target.Camp)
+		roles.Add(role);
 		break;
 		}
 			}
 			}
 		}
-	return sum;
-	default:
-	return 0;
-	}
+	return roles;
 	}
 }
 }
